Monster effects can carry a light only when they are built from hand-entered frame numbers through LitDeathEffect or ActionEffectLayout. Death and action effects read from magic metadata, overlays derived from a body animation table, image-offset deaths, additive overlays and death effects with a chosen blend always come out unlit. Catalog authors should be able to give any of them a light. For overlays derived from a body table the light must be selectable per action, and one meant for an action that gets no overlay should be refused. Existing entries must look exactly as they do today.

The need is plain from the signatures. DeathEffect takes a library, frame numbers, blend, opacity and a frame time, and nothing about light. AdditiveActionEffect takes a start index and a frame count. OffsetDeathEffect takes an offset and an animation. MagicActionEffect and MagicDeathEffect take a section and an effect id plus one or two shape arguments. None of them can attach a light, so whatever they build is unlit.

The presentation types are not the obstacle. Catalog entries already pass an element light to LitDeathEffect and to ActionEffectLayout, so both the death presentation and the action layout have somewhere to keep one. The gap is only in the builders that never forward it. An author who wants a lit effect that also exists in the magic metadata probably has to copy its frame numbers into a LitDeathEffect call, and loses the blend and opacity that the metadata rules supply.

I add an optional light to each of these builders and hand it on by name, as Light. An alternative is a lit twin for every builder, following the LitDeathEffect precedent, but that doubles the number of methods and each twin can drift from its partner. Another is a helper that takes a finished presentation and returns a lit copy. That is compact, yet it makes the light an afterthought at each call, whereas the existing light-carrying builders take it as an ordinary argument. A trailing optional argument reads the same way and leaves every present call valid.

DeathEffect shows why the light belongs there even though LitDeathEffect exists. Take a start index of 2870, six frames, stride 10, ScaledAdditive, 0.7 and 100 ms. Today that gives a directional death effect with exactly that blend and opacity and no light. With a light as the eighth argument it gives the same animation, blend and opacity plus the light. LitDeathEffect leaves blend and opacity to the record, so it is no replacement for a caller who needs to choose them.

OffsetActionEffects needs more thought, because it builds many layouts at once. One light for the whole table would make the standing loop glow as steadily as an attack, which is rarely what an author wants. So it takes an optional dictionary from action to light. An action with an entry gets that light, and one without an entry stays unlit. The start index still moves by the offset, and the rest of the animation is still copied by the with-expression.

A concrete case: with an offset of 1000 and a table where Walking starts at 80 and Attack1 at 160, the present code produces overlays at 1080 and 1160, both unlit. The new code produces the same two overlays when no lights are passed. When the dictionary holds only Attack1, the overlay at 1160 carries that light and the one at 1080 does not.

The dictionary also opens a way to make a quiet mistake. Die is skipped when overlays are built, and an action missing from the animation table never gets one either, so a light listed for either would simply vanish. I check the keys first and throw InvalidDataException naming the action. That is the exception this code already uses for presentation data that breaks its rules. The check runs only when lights are given, so the existing two-argument calls cannot reach it.

The magic builders raise a question about ShowLight. An effect whose metadata has that flag set is rejected, and it is tempting to let a caller's light satisfy it. I keep the rejection. What the flag asks for at playback is not something these builders interpret, and accepting it would turn a clear failure into a guess about intensity and range. The light therefore comes only from the caller, and the summaries on both methods say so, because the combination of a light argument and a light flag would otherwise puzzle the next reader.

For MagicDeathEffect the new argument comes after the authored frame count. A call for Magic effect 647 with a null frame count keeps its meaning and yields an unlit effect. The same call with a light after the null yields the same library, frames, blend, opacity and colour, with the light added. Putting the light before the frame count would break calls that pass that count by position, so the order matters. MagicActionEffect likewise takes it last, after the directional flag.

AdditiveActionEffect and OffsetDeathEffect are the simplest. AdditiveActionEffect(660, 6) keeps stride 10 and 100 ms per frame, and its blend and opacity still come from the layout constructor. Its summary says that only the animation is given, which stops being true, so the wording has to change along with the signature. The summary on OffsetDeathEffect remains correct about the null library and gains a sentence on the light and the record defaults.

One assumption deserves a check: passing Light as null must equal leaving it out. Existing catalog entries already pass null lights to the builders that accept one, to mean no light, so null is almost certainly the default on both types. If either type declared a different default, unlit effects from these builders would change, so I would confirm it in the declarations before relying on it.

Tests should pin three things. First, each builder called without a light gives a presentation equal in every field to today's, with a null Light. Second, a light passed to each builder comes back unchanged while animation, blend, opacity and colour match the unlit result. Third, for the offset overlays, a light on one action leaves the others dark, and a light keyed to Die or to an action absent from the table throws. A case with a nonzero ShowLight and a light supplied should still throw in both magic builders, so that nobody loosens the rule by accident.

@@ -3,7 +3,8 @@
  * overlays. The magic-based builders read an effect from Mir3MagicPresentationData. They throw
  * InvalidDataException when its metadata breaks the rules they check, and take blend and opacity
  * from Mir3MagicPresentationRules. The other builders wrap frame numbers passed in by the caller,
- * supplying fixed defaults for blend, opacity and stride.
+ * supplying fixed defaults for blend, opacity and stride. Every effect builder accepts a light from
+ * the caller; without one the effect is unlit.
  */
 using System.IO;
 using PrivoRa.Client.Graphics;
@@ -18,12 +19,15 @@
     /// <summary>
     /// Pins the second constructor argument to 0, the slot OffsetDeathEffect fills with an image
     /// offset, so frames are read from the given library at startIndex as passed. Blend and opacity
-    /// default to ScaledAdditive and 0.70, the same pair ActionEffectLayout hard-codes.
+    /// default to ScaledAdditive and 0.70, the same pair ActionEffectLayout hard-codes. Use this
+    /// builder for a lit effect that needs its own blend or opacity; LitDeathEffect leaves both to
+    /// the record.
     /// </summary>
     internal static MonsterDeathEffectPresentation DeathEffect(MirImageLibrary library, int startIndex, int frameCount,
         int directionStride, TextureBlend blend = TextureBlend.ScaledAdditive, float opacity = 0.70f,
-        int frameMilliseconds = 100) => new(library, 0,
-            new MonsterAnimationLayout(startIndex, frameCount, directionStride, frameMilliseconds), blend, opacity);
+        int frameMilliseconds = 100, MonsterEffectLight? light = null) => new(library, 0,
+            new MonsterAnimationLayout(startIndex, frameCount, directionStride, frameMilliseconds), blend, opacity,
+            Light: light);
 
     /// <summary>
     /// Attack1, Spell and Attack2 share the block at 160. Dead at 329 is the final Die frame,
@@ -50,21 +54,36 @@
     /// <summary>
     /// Reuses a body animation table as an overlay table. The with-expression copies each layout
     /// and changes only StartIndex, so frame count, stride, timing and looping carry over
-    /// unchanged.
+    /// unchanged. Lights are given per action, so an attack can glow while the standing loop stays
+    /// dark. An action without an entry in lights is unlit.
     /// </summary>
     private static MonsterActionEffectPresentation OffsetActionEffects(int indexOffset,
-        IReadOnlyDictionary<MonsterSpriteAction, MonsterAnimationLayout> animations)
+        IReadOnlyDictionary<MonsterSpriteAction, MonsterAnimationLayout> animations,
+        IReadOnlyDictionary<MonsterSpriteAction, MonsterEffectLight>? lights = null)
     {
+        // A light for Die, or for an action missing from the table, has no overlay to sit on. It
+        // throws here instead of being dropped.
+        if (lights is not null)
+            foreach (var action in lights.Keys)
+                if (action is MonsterSpriteAction.Die || !animations.ContainsKey(action))
+                    throw new InvalidDataException(
+                        $"A light is given for {action}, which has no action overlay.");
         var layouts = new Dictionary<MonsterSpriteAction, MonsterActionEffectLayout>();
         // Die is left out, so the resulting action effects never cover death. Each kept layout is
         // shifted into the MonsterEffect library. For example, Walking at 80 with an offset of
         // 1000 starts at 1080.
         foreach (var (action, animation) in animations)
-            if (action is not MonsterSpriteAction.Die)
-                layouts[action] = new MonsterActionEffectLayout(animation with
-                {
-                    StartIndex = animation.StartIndex + indexOffset
-                });
+        {
+            if (action is MonsterSpriteAction.Die)
+                continue;
+            MonsterEffectLight? light = null;
+            if (lights is not null && lights.TryGetValue(action, out var actionLight))
+                light = actionLight;
+            layouts[action] = new MonsterActionEffectLayout(animation with
+            {
+                StartIndex = animation.StartIndex + indexOffset
+            }, Light: light);
+        }
         // Every layout built here gets the MonMagic library and an empty integer set, whatever
         // table was passed in.
         return new MonsterActionEffectPresentation(MirImageLibrary.MonMagic, layouts, new HashSet<int>());
@@ -87,8 +106,12 @@
             TextureBlend.ScaledAdditive, 0.70f, Colour: colour,
             Light: light, ActionFrameOffset: actionFrameOffset);
 
+    /// <summary>
+    /// The light comes only from the caller and does not stand in for the metadata flag: an effect
+    /// with a nonzero ShowLight still throws, whether or not a light is passed.
+    /// </summary>
     internal static MonsterActionEffectLayout MagicActionEffect(Mir3MagicPresentationSection section, int effectId,
-        int imageFileNumber, bool directional)
+        int imageFileNumber, bool directional, MonsterEffectLight? light = null)
     {
         var effect = Mir3MagicPresentationData.Get(section, effectId);
         // The image file must match imageFileNumber and every playback flag must be zero; any
@@ -103,25 +126,31 @@
             new MonsterAnimationLayout(effect.StartFrame, effect.FrameCount, directional ? 10 : 0,
                 effect.FrameDelayMilliseconds),
             Mir3MagicPresentationRules.GetBlend(effect),
-            Mir3MagicPresentationRules.GetOpacity(effect), effect.EffectColour);
+            Mir3MagicPresentationRules.GetOpacity(effect), effect.EffectColour, Light: light);
     }
 
     /// <summary>
-    /// Only the animation is given: stride 10 and 100 ms per frame, with blend and opacity left to
-    /// the layout constructor's defaults.
+    /// Only the animation and an optional light are given: stride 10 and 100 ms per frame, with
+    /// blend and opacity left to the layout constructor's defaults.
     /// </summary>
-    internal static MonsterActionEffectLayout AdditiveActionEffect(int startIndex, int frameCount) => new(
-        new MonsterAnimationLayout(startIndex, frameCount, 10, 100));
+    internal static MonsterActionEffectLayout AdditiveActionEffect(int startIndex, int frameCount,
+        MonsterEffectLight? light = null) => new(
+            new MonsterAnimationLayout(startIndex, frameCount, 10, 100), Light: light);
 
     /// <summary>
     /// Passes a null library and only an offset, unlike the other death builders, which pass a
-    /// library and an offset of 0.
+    /// library and an offset of 0. Apart from the optional light, everything else is left to the
+    /// record's own defaults.
     /// </summary>
-    internal static MonsterDeathEffectPresentation OffsetDeathEffect(int imageOffset, MonsterAnimationLayout animation) =>
-        new(null, imageOffset, animation);
+    internal static MonsterDeathEffectPresentation OffsetDeathEffect(int imageOffset, MonsterAnimationLayout animation,
+        MonsterEffectLight? light = null) => new(null, imageOffset, animation, Light: light);
 
+    /// <summary>
+    /// As in MagicActionEffect, the light comes only from the caller, and an effect with a nonzero
+    /// ShowLight throws even when a light is passed.
+    /// </summary>
     internal static MonsterDeathEffectPresentation MagicDeathEffect(Mir3MagicPresentationSection section, int effectId,
-        int? authoredFrameCount = null)
+        int? authoredFrameCount = null, MonsterEffectLight? light = null)
     {
         var effect = Mir3MagicPresentationData.Get(section, effectId);
         // Unlike MagicActionEffect, this does not check the image file number; the library is
@@ -142,6 +171,6 @@
             0,
             new MonsterAnimationLayout(effect.StartFrame, effect.FrameCount, 0, effect.FrameDelayMilliseconds),
             Mir3MagicPresentationRules.GetBlend(effect), Mir3MagicPresentationRules.GetOpacity(effect),
-            effect.EffectColour, AuthoredFrameCount: authoredFrameCount);
+            effect.EffectColour, Light: light, AuthoredFrameCount: authoredFrameCount);
     }
 }
